The tests that cover refused networks and pipe warnings leave gaps a regression could slip through. Only the inlet end of a pipe is checked against unknown manholes. A self-loop is never tried as a cycle, and the rain/waste mix is only tried with the waste basin listed first. A climbing pipe is never shown to get the zero/reverse-slope warning. The intact network those faults start from is never shown to compute cleanly, so a refusal could have some other cause. Each failure should be pinned to the message a user would see.

The file checks NetworkEngine in three ways. There is a happy-path test of flow spreading and accumulation. There is a Manning test that also looks at two warnings. There is a theory, RefusesBrokenNetworks, that breaks a small network in five ways and expects an InvalidOperationException whose message contains a Turkish fragment. For user-facing errors that fragment check is the most useful part. It tells the maintainer that someone drawing a bad network gets a sentence pointing at the real mistake, not a crash somewhere deeper.

Several branches behind those messages are only half exercised. The "unknown" case moves p2's downstream end to "x". Nothing moves an upstream end, so a check that only looked at To would still pass. I add an "unknownFrom" case: p1's From becomes "y", a node not in the list, and it must give the same "Eksik baca bağlantısı". The cycle case closes a three-pipe ring. A pipe from c back to c is the smallest cycle, and it is the one a careless topological pass is most likely to miss, because the node appears as its own predecessor. I add it as "self" and expect "çevrim". The mixing check is only tried with the waste basin first and the rain basin appended. If the engine settled the network type from the first basin it read and compared later ones against it, order would not matter for the message. If it did something order-dependent, it would. So "mixedFirst" inserts the rain basin at position zero and expects the same "Atıksu ve yağmursuyu" text.

The theory has a weakness of its own. Every case starts from nodes a, b, c, edges p1 a→b and p2 b→c, and one waste basin on p1. Nothing shows that this base network is accepted. If the engine refused it for some reason whose message happened to share a fragment, or for any reason at all in a case where the fragment matched by luck, the theory would stay green. I do not want to fold a "none" case into the theory with a null message, because that mixes two kinds of assertion in one body. A separate fact builds the same network untouched and checks the result. For that network the values are easy to work out. p1 is the only pipe in the basin, so it takes all 30 L/s of DirectLs locally. p2 gets nothing local and 30 from upstream, so both totals are 30. The order comes back as p1, p2. Both pipes are the default 100 m from 100 to 99, slope 0.01, which the class constants describe as 96.70 L/s full. So 30 L/s is well inside capacity and neither pipe should carry a warning. That last assertion matters for error handling too: it shows the warnings are not attached to healthy pipes.

On the hydraulic side, ManningPartFullAndCapacity checks the over-capacity warning and that Velocity is NaN. The comment right above says there is no depth in that case. So I also assert that DepthRatio is NaN for twice the full flow. Otherwise a caller reading the depth column could see a plausible-looking number next to an overflow warning. The flat case covers zero slope with up 99 equal to down 99. The warning text itself says "Sıfır/ters eğim", zero or reverse slope. Reverse is never tested.

With up 98 and down 99 the pipe climbs by one metre over 100 m. The present lines never ask what Hydraulics does with that. If the engine took the absolute fall, it would treat this like the 0.01 case and happily report a depth well below half full at 10 L/s with no warning. The new lines require the same "Sıfır/ters eğim" warning and a NaN DepthRatio, matching the flat case.

I keep every existing assertion exactly as it is. The new cases only add constraints, and none of them loosens what the theory or the Manning test already demand. The fault branches stay in the theory's existing style, one if per fault with a short comment naming what is broken, so the case list reads the same as before. I deliberately do not assert that messages name the offending pipe or node ids. Nothing in these tests shows that the engine includes them, and guessing at the wording would turn a sharpening into a spec change.

An edge worth noting is "unknownFrom". It breaks p1, the pipe that carries the only basin. If the engine checked basin pipes before node links, it might fail on something else first. But the basin lists p1 by id and p1 still exists among the edges, so the deleted-pipe check should not fire. The missing-node message is the one expected. For "self", node c gets an outgoing pipe in addition to being p2's end. It still has only one outgoing pipe, so the "birden çok mansap" split check cannot be what fires instead.

In short, the theory grows from five to eight cases. The Manning test gains a depth assertion and a reverse-slope case. A new fact fixes the clean baseline that all refusals are measured against. Nothing outside this test class has to change.

@@ -52,17 +52,25 @@
             // velocity is NaN.
             var over = NetworkEngine.Hydraulics(e, 2 * FullLs);
             Assert.Contains("kapasitesi aşıldı", over.Warning); Assert.True(double.IsNaN(over.Velocity));
+            Assert.True(double.IsNaN(over.DepthRatio));
             // A circular pipe carries most just below full, about 1.076 × the full flow.
             Assert.InRange(over.MaxFreeLs, 1.07 * FullLs, 1.08 * FullLs);
             // up 99 equals down 99: zero slope.
             var flat = NetworkEngine.Hydraulics(E("p", "a", "b", up: 99), 10);
             Assert.Contains("Sıfır/ters eğim", flat.Warning); Assert.True(double.IsNaN(flat.DepthRatio));
+            // up 98 below down 99: the pipe climbs, and must get the same warning rather than be
+            // read as a 0.01 fall.
+            var reverse = NetworkEngine.Hydraulics(E("p", "a", "b", up: 98), 10);
+            Assert.Contains("Sıfır/ters eğim", reverse.Warning); Assert.True(double.IsNaN(reverse.DepthRatio));
         }
 
         [Theory]
         [InlineData("unknown", "Eksik baca bağlantısı")]
+        [InlineData("unknownFrom", "Eksik baca bağlantısı")]
         [InlineData("cycle", "çevrim")]
+        [InlineData("self", "çevrim")]
         [InlineData("mixed", "Atıksu ve yağmursuyu")]
+        [InlineData("mixedFirst", "Atıksu ve yağmursuyu")]
         [InlineData("split", "birden çok mansap")]
         [InlineData("deleted", "silinmiş")]
         public void RefusesBrokenNetworks(string fault, string message)
@@ -72,8 +80,14 @@
             var basins = new List<BasinInput> { B("Atiksu", "p1") };
             // p2 ends at a node not in the list.
             if (fault == "unknown") edges[1].To = "x";
+            // p1 starts at a node not in the list.
+            if (fault == "unknownFrom") edges[0].From = "y";
             if (fault == "cycle") edges.Add(E("p3", "c", "a"));
+            // The smallest cycle: c drains straight back into c.
+            if (fault == "self") edges.Add(E("p3", "c", "c"));
             if (fault == "mixed") basins.Add(B("Yagmur", "p2"));
+            // The same mix with the rain basin read first.
+            if (fault == "mixedFirst") basins.Insert(0, B("Yagmur", "p2"));
             // a then drains both to b and to c.
             if (fault == "split") edges.Add(E("p3", "a", "c"));
             // p9 is not among the edges.
@@ -81,5 +95,16 @@
             var ex = Assert.Throws<InvalidOperationException>(() => NetworkEngine.Calculate(nodes, edges, basins));
             Assert.Contains(message, ex.Message);
         }
+
+        [Fact]
+        public void AcceptsTheIntactNetworkTheFaultsStartFrom()
+        {
+            // The network RefusesBrokenNetworks breaks, left whole: it must compute without
+            // warnings, so each refusal there comes from its fault alone.
+            var r = NetworkEngine.Calculate(new List<string> { "a", "b", "c" }, new List<EdgeInput> { E("p1", "a", "b"), E("p2", "b", "c") }, new List<BasinInput> { B("Atiksu", "p1") });
+            Assert.Equal(new[] { "p1", "p2" }, r.Select(x => x.Id));
+            Assert.Equal(30, r[0].TotalLs, 9); Assert.Equal(0, r[1].LocalLs, 9); Assert.Equal(30, r[1].TotalLs, 9);
+            Assert.All(r, x => Assert.True(string.IsNullOrEmpty(x.Hydraulic.Warning)));
+        }
     }
 }
